The print and CSV export buttons on the finance page each carry their own copy of the same check. It reads the recent-transactions grid back as a list of transaction rows and, when nothing has been loaded or the list is empty, shows a warning and stops. The two copies differ only in the warning text, and the comment where the grid is filled has to warn that both handlers rely on the stored type. I want that check kept in one place, so the handlers cannot drift apart. The behaviour and the warning texts must stay exactly as they are.

Today `LoadRecentTransactions` ends by assigning a `List<TransactionItem>` to `RecentTransactionsGrid.ItemsSource`. The comment beside that assignment says the print and export handlers depend on this exact type in their pattern checks. Both `BtnPrintTransactions_Click` and `BtnExportTransactionsCsv_Click` open with the same statement. It is `ItemsSource is not List<TransactionItem> transactions || !transactions.Any()`, followed by a `MessageBox.Show` with the "تنبيه" caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and then a `return`. The only difference between the two copies is the message, "لا توجد معاملات للطباعة" in one and "لا توجد معاملات للتصدير" in the other.

The weakness is that knowledge of how the grid stores its rows is spread over three spots: the assignment and the two handlers. If someone later changes what goes into `ItemsSource`, they have to find and fix both pattern checks. Missing one would make that button silently report "no transactions" every time. The comment at the assignment only exists to flag that hazard, which shows the coupling is awkward.

I plan a single private method on the page that does the read-back. It takes the warning text as its only argument. When the grid holds a non-empty `List<TransactionItem>`, it returns that list. Otherwise it shows the warning with the same caption, button and icon as today and returns null. Each handler then calls it with its own message and returns when the result is null. The rest of each handler is untouched: the print document creation, the preview dialog, the CSV row projection and the `CsvExportHelper` call.

I considered a bool-returning method with an `out` parameter instead, in the style of the `is not ... transactions` pattern. That would force a placeholder value into the out parameter on the failure path. A nullable return reads more plainly at the two call sites, and the compiler's flow analysis still treats `transactions` as non-null after the null check. That matters because `PrintService.CreateFinancialTransactionsDocument` takes a `List<TransactionItem>`, and the export lambda dereferences each row. I also considered folding the catch blocks' error message boxes into the same kind of helper. They are a separate concern, though, and pulling them in would turn a small consolidation into a wider rewrite of error handling, so I leave them as they are.

Showing the warning inside the method, rather than returning null and letting each handler show it, is deliberate. The warning is the part that was duplicated, and each handler needs it on exactly the same path where no list comes back. Keeping them together means the "nothing to show" outcome cannot be returned without the user being told.

Take a grid whose `ItemsSource` is still null because the page's load has not finished. Under the present lines the pattern check fails, the print handler shows "لا توجد معاملات للطباعة" and returns. Under the new lines the method sees the same failed pattern, shows the message passed in and returns null, and the print handler returns. Now take three loaded rows. Today the pattern binds `transactions` to that list, `Any()` is true, and the document is built from those three rows. With the method, the same list object comes back and is passed on unchanged. An empty list after a load against empty tables behaves as the null case in both versions, because `Any()` is false.

Two comments have to follow the move. The one at the `ItemsSource` assignment should name the single method that now depends on the type, instead of both handlers. The explanation in the print handler, that the check fails both for a null source and for an empty list, belongs on the new method, since the handler no longer contains the check.

A test should pin down three things. With a null source, each button shows its own warning and goes no further. An empty list behaves the same way. A populated list reaches `CreateFinancialTransactionsDocument` or the CSV export with the same rows in the same order. The warning texts are worth asserting separately for each button, because they are now passed as arguments and could be swapped by mistake.

@@ -175,8 +175,8 @@
                     .Take(10)
                     .ToList();
 
-                // A List<TransactionItem> is stored here, and the print and export handlers depend
-                // on this exact type in their pattern checks.
+                // A List<TransactionItem> is stored here, and GetLoadedTransactionsOrWarn, used by
+                // the print and export handlers, depends on this exact type in its pattern check.
                 RecentTransactionsGrid.ItemsSource = allTransactions;
             }
             catch (Exception ex)
@@ -218,16 +218,9 @@
         {
             try
             {
-                // The pattern check fails both when nothing has been loaded yet (null ItemsSource)
-                // and when the loaded list is empty, and either case shows the warning.
-                if (RecentTransactionsGrid.ItemsSource is not List<TransactionItem> transactions || !transactions.Any())
+                var transactions = GetLoadedTransactionsOrWarn("لا توجد معاملات للطباعة");
+                if (transactions == null)
                 {
-                    MessageBox.Show(
-                        "لا توجد معاملات للطباعة",
-                        "تنبيه",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
                     return;
                 }
 
@@ -252,14 +245,9 @@
         {
             try
             {
-                if (RecentTransactionsGrid.ItemsSource is not List<TransactionItem> transactions || !transactions.Any())
+                var transactions = GetLoadedTransactionsOrWarn("لا توجد معاملات للتصدير");
+                if (transactions == null)
                 {
-                    MessageBox.Show(
-                        "لا توجد معاملات للتصدير",
-                        "تنبيه",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
                     return;
                 }
 
@@ -285,6 +273,27 @@
                     MessageBoxImage.Error
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the rows stored in the grid by LoadRecentTransactions. The pattern check fails
+        /// both when nothing has been loaded yet (null ItemsSource) and when the loaded list is
+        /// empty; in either case the given warning is shown and null is returned.
+        /// </summary>
+        private List<TransactionItem>? GetLoadedTransactionsOrWarn(string emptyMessage)
+        {
+            if (RecentTransactionsGrid.ItemsSource is List<TransactionItem> transactions && transactions.Any())
+            {
+                return transactions;
+            }
+
+            MessageBox.Show(
+                emptyMessage,
+                "تنبيه",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+            return null;
         }
     }
 
